Clean up how the catalog picker passes its data around, without changing what it produces. Today the device and the transaction are kept on the picker between calls, although they only matter while the related records are loaded. The choice of an optical label is mixed with writing to the result list, and the grade A check is spelled out twice across four exits. This makes a small rule hard to read and easy to change in only one half. Each step should show what it needs and what it yields. Labels, their order and the record loading must stay exactly as they are.

The picker works through instance fields even where a value has a very short life. The device is copied into _device, and SetDeviceInfo, which takes no arguments, immediately reads it back for its TransactionId and RepairId. The loaded transaction goes into _transaction, and the buy-back order lookup on the next line but one reads its Id. Neither assignment tells a reader that the value is finished with once loading is done, so both fields look like state that later steps might depend on.

The optical part has a similar problem in the other direction. OpticalConcretization returns nothing and adds to _catalogItems itself, so the call in the loop does not reveal that exactly one label is appended. Inside, the comparison of BuyBackGrade with BuyBackGradeDefinition.Grade.A appears once for the display and once for the case, and there are four separate Add calls, three of them followed by a bare return. The actual rule is two yes-or-no questions, but it takes a walk through every exit to see that. Anyone who changes what counts as the lighter grade has to remember both comparisons.

I want the data flow to be visible in the signatures. SetDeviceInfo takes the device as a parameter and holds the transaction in a local variable, so the two fields can go. They are private, and loading is probably their only reader; a build confirms that, since any leftover use stops compiling. _repair and _buyBackOrder remain fields, because they are the results of the loading step: the grade check still reads the order long after SetDeviceInfo has finished. Turning those into parameters as well would touch every step for little gain.

For the optical labels I turn the method into GetOpticalLabel, which returns a string, and let the loop do the adding. The grade is compared once, into a local named isGradeA, and each of the two branches then picks between its lighter and heavier wording. I considered a dictionary keyed by identifier and grade, but it fits badly: the case wording applies to every optical identifier other than opticalDisplay, so a table would still need a fallback. Two conditional expressions state that directly, and the existing comment about the fallback stays true where it is.

Take an identifier equal to CounterOfferCatalog.opticalDisplay on an order with grade A. At present the outer and inner conditions both hold, "Display Mikrokratzer" is added and the method returns. With the new form isGradeA is true, the display branch returns "Display Mikrokratzer", and the loop adds it. Now take some other identifier that contains "optical", on an order whose grade is not A. Today both grade checks are bypassed or fail and "Gehäuse stark zerkratzt" is added at the end; afterwards isGradeA is false and the final return gives the same text. The remaining two combinations give "Display zerkratzt" and "Gehäuse Kratzer" in both forms.

Order and timing need some care. The transaction still has to be fetched before the buy-back order, because its Id is the lookup key, and I keep the three service calls in their present sequence. A missing transaction therefore still fails at the same point, on reading its Id. The grade is still read only when an optical identifier turns up, since the comparison lives inside the method and not in the loop or the loading step. Each optical identifier still contributes exactly one label, at the same position in the list.

Little else has to follow. The remarks on SetDeviceInfo about the loading order still hold, and the description of the optical method, which speaks of picking one of four labels, suits a method that returns a label even better than one that adds it. The label texts stay literally the same, which matters because other code probably looks them up by their wording.

A test should pin down the four combinations of display or other optical identifier with grade A or another grade, each giving exactly one label with the exact text. A second useful case reuses one picker for two devices in a row and checks that the second result reflects only the second device's records, since that is where the dropped fields could have mattered. The services probably need a database behind them, so such tests may need prepared records.

@@ -24,9 +24,7 @@
         private BuyBackOrderService _buyBackOrderService;
         private RepairService _repairService;
 
-        private Device _device;
         private Repair _repair;
-        private Transaction _transaction;
         private BuyBackOrderOwnSystem _buyBackOrder;
         /// <summary>
         /// Result buffer shared across calls; GetCatalogItems returns this very instance, so a
@@ -53,8 +51,7 @@
         {
             _catalogItems.Clear();
 
-            _device = device;
-            SetDeviceInfo();
+            SetDeviceInfo(device);
 
             SetCatalogItemsFromDefectList();
             SetCatalogItemsFromIdentifier();
@@ -66,11 +63,11 @@
         /// The order matters: the buy-back order is looked up by the transaction's Id, so the
         /// transaction must be loaded first.
         /// </summary>
-        private void SetDeviceInfo()
+        private void SetDeviceInfo(Device device)
         {
-            _transaction = _transactionService.GetTransactionById(_device.TransactionId);
-            _repair = _repairService.GetRepairById(_device.RepairId);
-            _buyBackOrder = _buyBackOrderService.GetBuyBackOrderByTransactionId(_transaction.Id);
+            Transaction transaction = _transactionService.GetTransactionById(device.TransactionId);
+            _repair = _repairService.GetRepairById(device.RepairId);
+            _buyBackOrder = _buyBackOrderService.GetBuyBackOrderByTransactionId(transaction.Id);
         }
 
         private void SetCatalogItemsFromDefectList()
@@ -98,7 +95,7 @@
                 }
                 else if (identifier.Contains("optical"))
                 {
-                    OpticalConcretization(identifier);
+                    _catalogItems.Add(GetOpticalLabel(identifier));
                 }
             }
         }
@@ -108,27 +105,18 @@
         /// gives "Display Mikrokratzer", opticalDisplay with any other grade gives "Display
         /// zerkratzt", and any other optical identifier is treated as a case issue.
         /// </summary>
-        private void OpticalConcretization(string identifier)
+        private string GetOpticalLabel(string identifier)
         {
+            bool isGradeA = _buyBackOrder.BuyBackGrade == BuyBackGradeDefinition.Grade.A;
+
             if (identifier == CounterOfferCatalog.opticalDisplay)
             {
-                if (_buyBackOrder.BuyBackGrade == BuyBackGradeDefinition.Grade.A)
-                {
-                    _catalogItems.Add("Display Mikrokratzer");
-                    return;
-                }
-                _catalogItems.Add("Display zerkratzt");
-                return;
+                return isGradeA ? "Display Mikrokratzer" : "Display zerkratzt";
             }
 
             // Reached for every optical identifier other than opticalDisplay; grade A gives the
             // lighter scratch label, all other grades the heavier one.
-            if (_buyBackOrder.BuyBackGrade == BuyBackGradeDefinition.Grade.A)
-            {
-                _catalogItems.Add("Gehäuse Kratzer");
-                return;
-            }
-            _catalogItems.Add("Gehäuse stark zerkratzt");
+            return isGradeA ? "Gehäuse Kratzer" : "Gehäuse stark zerkratzt";
         }
     }
 }
